When fetching the content of the selected links fails, the content panel ends up with an empty page, an empty message and IsLoading false. That looks the same as links that have no content. The panel should stay in its placeholder state and say that the content could not be loaded, until the next request.

An empty selection should no longer trigger a fetch. It should clear the page and immediately ask for a selection, even if an earlier fetch is still winding down. After a document change, the message and loading state should be announced again so the view does not keep old values.

The panel tells the view what to show through three bound properties: PageDocument, LoadingMessage and IsLoading. The last two are computed from two facts only, whether _trackerLoad is set and whether HaveLinks is true. Those facts cover "busy" and "nothing selected", but there is a third situation with nothing to show, a fetch that ended badly, and neither fact records it.

The completion shows how that gets lost. When tracker.IsSucessful() is false, PageDocument becomes null, and then both properties are announced. With a selection present and no fetch running, LoadingMessage gives string.Empty and IsLoading gives false. The view is told that everything is ready and gets no document. The outcome is known at that point and then thrown away.

The empty selection has a related problem. StartFetchContent starts a read whenever no tracker is held and never asks whether there are links. With nothing selected it still passes LinkSelection.Links to the reader and sets the tracker. Because LoadingMessage tests the tracker first, the user who has just deselected everything reads "Loading..." until that pointless read reports back, and only then "Select one or more links".

I want one place that decides what the panel is showing, with both properties derived from it. Adding a failure test to each getter would be shorter, but the two expressions already repeat the same conditions in different shapes, and a third condition makes it easier for them to drift apart. A small private enum with the four cases no selection, loading, failed and ready keeps them in step: LoadingMessage maps each case to a text, and IsLoading is true for everything except ready.

The order in which the cases are decided matters. No selection has to win over loading, because a cancelled fetch can still be running after the user clears the selection, and its progress is of no interest to anyone. Loading has to win over failed, since a running fetch is about to replace the earlier outcome. Failed comes next, and ready is what remains.

I compute the state on each read instead of storing it. The tracker and HaveLinks already exist as sources, so a stored state would have to be kept in line with both on every path. The only thing that cannot be derived is the failure, so that is the only new field. It is set from the outcome in the completion, and reset when a request finds no fetch running and when the document is about to change. Without the second reset, a failure in one document could be shown for links in the next.

Take two selected links whose fetch fails. Under the present lines the result is PageDocument null, LoadingMessage "" and IsLoading false. Under the new ones PageDocument is still null, but LoadingMessage is "The content of the selected links could not be loaded" and IsLoading is true. Keeping IsLoading true fits the meaning it already has, as its comment says it is also true without links so that the view stays in its placeholder state. The message is probably displayed in exactly that state, which the view's bindings should confirm.

Now take a fetch that is running for one link when the selection is cleared. Today the tracker is cancelled and _bReprocess is set, and LoadingMessage keeps answering "Loading..."; when the cancelled fetch reports back, a second fetch starts for zero links and the message stays "Loading..." for that one too. With the new lines the page is cleared at once, LoadingMessage answers "Select one or more links" straight away, and the later completion runs the request again, finds no links and starts nothing. IsLoading is true throughout in both versions.

I considered dropping the tracker outright when the selection becomes empty, as OnDocumentChanging does. That would let a quick reselection start a second read while the cancelled one is still finishing, which undermines the scheme of one fetch at a time. Leaving the tracker in place and relying on the existing restart flag keeps that property, and since the state puts no selection first, the user does not notice the wait.

This does create one case that needs care. If the user clears the selection and picks a link again before the cancelled fetch reports, the state moves from no selection to loading without any new tracker being set. Today the cancelling branch raises no notification, which would leave the view asking for a selection although one exists. So the announcement belongs at the end of StartFetchContent, after both branches. Sometimes it repeats an unchanged value, which is harmless for a bound property.

A cancelled fetch must not be mistaken for a failed one. The cancelling branch always sets _bReprocess together with the cancel, and the completion returns after restarting before it looks at the outcome. The failure flag is therefore only written for a fetch that nobody superseded. A failed fetch is also not retried on its own; the next selection change or refresh request does that, and while it runs the message goes back to "Loading...".

The document change needs an announcement as well. OnDocumentChanging sets the tracker to null and says nothing about the derived properties, and OnDocumentChanged only clears PageDocument. A view bound during a running fetch can keep "Loading..." until something else raises a notification, and a failure message could linger the same way. I raise both properties after the base call in OnDocumentChanged, because the base class probably settles the selection for the new document there. If it triggers a fetch itself, the extra notification simply repeats the current state.

One assumption needs checking: HaveLinks now decides whether a fetch starts, so it has to be current when OnSelectionChanged calls into StartFetchContent. It probably reads LinkSelection directly, the same object whose Links are handed to the reader, but if the base class refreshed it later, a new selection could be skipped. Other code is barely affected: the main window model creates this panel with just its zone area, and that stays valid. PageDocument is now null for an empty selection instead of whatever the read returned for zero links, which the placeholder state should hide anyway.

Tests should pin the state transitions through the public properties, with a reader that completes on demand. I would check that a failed fetch gives the failure text with IsLoading true, and that the next request returns to "Loading..." and, on success, to an empty message with the document set. An empty selection should start no read at all. The clear-then-reselect sequence during a running fetch should raise notifications at both steps and end with exactly one new read, and a document change after a failure should not carry the failure text over.

@@ -1,8 +1,9 @@
 /*
  * Shows the stored content of all selected links as one HTML document. It uses the same
  * single-fetch scheme as the other link panels: a request during a running fetch cancels it and
- * flags a restart. The UI-thread completion either restarts or publishes ContentDocument. No fetch
- * is skipped for an empty selection; LoadingMessage and IsLoading only read HaveLinks.
+ * flags a restart. The UI-thread completion either restarts, publishes ContentDocument or marks the
+ * fetch as failed. An empty selection starts no fetch and clears the page. LoadingMessage and
+ * IsLoading both follow from one page state: no selection, loading, failed or ready.
  */
 using System;
 using WelmeLio.Core.Architecture.Interface;
@@ -23,10 +24,30 @@
         private string _pageDocument;
         private ITracker _trackerLoad;
         /// <summary>
-        /// True when a fetch was asked for while one ran; the completion then starts a new fetch
-        /// for the current selection.
+        /// True when a fetch was asked for while one ran; the completion then handles the current
+        /// selection again, with a new fetch if it has links.
         /// </summary>
         private bool _bReprocess;
+        /// <summary>
+        /// True when the last fetch ended without a result. Reset by the next request and by a
+        /// document change.
+        /// </summary>
+        private bool _bFailed;
+
+        /// <summary>
+        /// What the panel has to show. LoadingMessage and IsLoading are both derived from it.
+        /// </summary>
+        private enum PageState
+        {
+            // No link is selected, even if a cancelled fetch has not reported back yet.
+            NoSelection,
+            // A fetch for the selected links is running or about to be restarted.
+            Loading,
+            // The last fetch for the selected links failed.
+            Failed,
+            // Nothing stands in the way of showing PageDocument.
+            Ready
+        }
 
         public LinkContentModel(ZoneArea zoneAreaParent) : base(zoneAreaParent)
         {
@@ -46,18 +67,42 @@
         {
             get
             {
+                switch (CurrentPageState)
+                {
+                    case PageState.NoSelection:
+                        return "Select one or more links";
+                    case PageState.Loading:
+                        return "Loading...";
+                    case PageState.Failed:
+                        return "The content of the selected links could not be loaded";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also true with no links selected and after a failed fetch, so the view stays in its
+        /// placeholder state.
+        /// </summary>
+        public bool IsLoading => CurrentPageState != PageState.Ready;
+
+        private PageState CurrentPageState
+        {
+            get
+            {
+                // Checked first: a cancelled fetch that still runs is of no interest without links.
+                if (!HaveLinks)
+                {
+                    return PageState.NoSelection;
+                }
                 if (_trackerLoad != null)
                 {
-                    return "Loading...";
-                }
-                return HaveLinks ? string.Empty : "Select one or more links";
-            }
-        }
-
-        /// <summary>
-        /// Also true with no links selected, so the view stays in its placeholder state.
-        /// </summary>
-        public bool IsLoading => _trackerLoad != null || !HaveLinks;
+                    return PageState.Loading;
+                }
+                return _bFailed ? PageState.Failed : PageState.Ready;
+            }
+        }
 
         public override bool IsLarge => true;
 
@@ -77,6 +122,7 @@
             // Forgets the running fetch so its later completion, belonging to the old document,
             // fails the identity check and is dropped.
             _trackerLoad = null;
+            _bFailed = false;
             base.OnDocumentChanging();
         }
 
@@ -84,6 +130,8 @@
         {
             PageDocument = null;
             base.OnDocumentChanged();
+            // The tracker and the failure flag were reset without telling the view.
+            RaisePageStateChanged();
         }
 
         protected override void OnSelectionChanged()
@@ -98,14 +146,20 @@
             {
                 return;
             }
+            if (!HaveLinks)
+            {
+                PageDocument = null;
+            }
             if (_trackerLoad == null)
             {
                 _bReprocess = false;
-                // Each fetch gets a fresh HTMLStyleColors, which the read uses to style the
-                // generated HTML.
-                _trackerLoad = VelriTroDocument.AsyncRead.StartFetchContent(LinkSelection.Links, new HTMLStyleColors(), AsyncFetchContentComplete);
-                RaisePropertyChanged(nameof(LoadingMessage));
-                RaisePropertyChanged(nameof(IsLoading));
+                _bFailed = false;
+                if (HaveLinks)
+                {
+                    // Each fetch gets a fresh HTMLStyleColors, which the read uses to style the
+                    // generated HTML.
+                    _trackerLoad = VelriTroDocument.AsyncRead.StartFetchContent(LinkSelection.Links, new HTMLStyleColors(), AsyncFetchContentComplete);
+                }
             }
             else
             {
@@ -114,6 +168,8 @@
                 _trackerLoad.Cancel();
                 _bReprocess = true;
             }
+            // Also needed after a cancel, as the selection may have become empty or filled again.
+            RaisePageStateChanged();
         }
 
         private void AsyncFetchContentComplete(ITracker<FetchContentResult> tracker)
@@ -136,8 +192,14 @@
                 return;
             }
             // A failed fetch clears the document instead of keeping the previous selection's
-            // content.
-            PageDocument = tracker.IsSucessful() ? tracker.Result.ContentDocument : null;
+            // content, and LoadingMessage then reports the failure.
+            _bFailed = !tracker.IsSucessful();
+            PageDocument = _bFailed ? null : tracker.Result.ContentDocument;
+            RaisePageStateChanged();
+        }
+
+        private void RaisePageStateChanged()
+        {
             RaisePropertyChanged(nameof(LoadingMessage));
             RaisePropertyChanged(nameof(IsLoading));
         }
